The local contrast dialog variants repeat themselves. The two preview constructors each carry their own copy of the code that acts once on the first layout, the simpler one spells out the same hiding step for each combo and its label, and the selection mask is stored on the white balance operation and then read back to decide whether to clear it. Please have each of these steps stated once, and simplify the small pieces alongside them. Titles, hidden controls, the final mask, the picked file path and the parameter tab must all stay as they are.

The awkward part of this code is a small event trick that is written out twice. Each preview constructor declares a `LayoutEventHandler` variable set to null, assigns it a lambda that first unsubscribes itself, does the real work, and then subscribes it to `Layout`. The null declaration is needed because the lambda refers to its own variable. That ceremony is easy to get wrong, and in the advanced variant it surrounds a single assignment to `Text`.

The cause is simply that the one-shot subscription has no name. The constructors differ only in what they do when the first layout arrives: one sets the advanced title, the other sets the plain title and hides some controls. Since `IncreaseLocalContrastOperationPS` derives from `IncreaseLocalContrastOperationAdvancedPS`, the natural home for the shared mechanism is the advanced class, as a protected method that takes the work as an `Action`. I call it `RunOnFirstLayout`. It needs `using System;`, which goes next to the other System imports.

The code also suggests another route: a virtual title that the derived class overrides, with a single handler in the base. I decide against it. It covers the title but not the hiding of combos, so a second virtual hook would be needed, and it would change the sequence of events. Today both handlers are subscribed on the simple form, and the derived title replaces the advanced one. Passing an action keeps that arrangement exactly and asks less of the class hierarchy.

Order therefore matters, and I check it. The base constructor runs first, so its handler is subscribed first, and `Layout` calls its handlers in subscription order. On the simple form the first layout sets `Text` to "Local contrast and tone mapping, advanced" and then to "Local contrast and tone mapping". Under the new code the base constructor calls `RunOnFirstLayout` before the derived one does, so the same two assignments happen in the same order and the form ends with the same title. The advanced form on its own gets only the first title, as now.

Detaching before doing the work also has to survive, because changing the visibility of controls can itself cause a layout. The shared method unsubscribes and only then calls the action. One subtlety remains as it is today: an event raised with two handlers works from a fixed list, so if the first action sets off a nested layout, the second handler can run inside it and again afterwards. Setting a title and hiding controls are harmless to repeat, so I leave that alone, and I word the summary of the method without promising more than the mechanism gives.

The second repetition sits inside the simple constructor. For both `_operationCombo` and `_denoisingCombo` it casts `Tag` to `Label`, hides that label, and hides the combo. The rule that a combo's label lives in its `Tag` is thus spelled out per combo. A private static `HideWithLabel` taking a `Control` states it once. I use `Control` rather than a narrower type because `Tag` and `Visible` are all it needs, and the cast to `Label` stays as strict as before.

This does alter one tiny thing. At present both labels are hidden first and then both combos; afterwards each label goes together with its combo. The four controls end up hidden either way, all within the same handler, so I expect no visible difference. I prefer the paired order because it reads as the intent: this field, with its caption, is not offered here.

The third place is the mask. For an image with three planes the code writes the result of `GetMask(null)` into `_whiteBalanceOp.SelectionMask`, reads the property back twice to test it, and may write null over it. Holding the mask in a local variable, testing that, and assigning the property once says the same with less noise, and the operation never briefly holds a mask that is about to be dropped.

Concrete values make the equivalence plain. If the mask holds 0, 0, 0, 0, the present code stores it, finds a maximum of 0 and replaces it with null; the new code turns the local to null and stores null. If it holds 0, 255, 0, 0, the maximum is 255 and the mask is stored unchanged in both versions. If `GetMask` returns null, the null test stops the check before `Max` is called, and null is stored both times. Should `Max` itself throw, the exception still leaves the method; the only difference is that the property has not been assigned by then.

I deliberately keep the condition on `PlaneCount`. An image with another plane count still leaves `SelectionMask` untouched, exactly as now. Whether a mask from an earlier run ought to be cleared in that case is a question of behaviour, and it does not belong in a tidy-up that promises the same results.

Two smaller simplifications follow the same line. The file picker has two exits for what is one answer, so a conditional expression returns `FileName` when `ShowDialog` gives `DialogResult.OK` and null otherwise. Cancelling yields null before and after, and a confirmed path comes back as it is. In the tab list, the return statement names `KeyValuePair<string, int[]>` twice; an implicitly typed array infers the same element type from its one entry, so the method still returns a single "Local Contrast" tab holding `contrastParams`.

A test would best pin down the outcomes rather than the helper methods. After a first layout, the simple form should carry the plain title with both combos and both labels hidden, and the advanced form its own title. A title set by hand after that should survive a second layout, which shows that the handlers really detach. For the mask, the all-zero, partly set and null cases above are the ones worth covering. Forms and dialogs probably make some of this awkward to automate, so a manual look at both preview variants is a sensible complement.

@@ -7,6 +7,7 @@
 using IxriVia.ImageProcessing.Forms;
 using IxriVia.ImageProcessing.Operations;
 using IxriVia.Mathematics.LinearAlgebra;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,9 +22,11 @@
             // all-zero mask means nothing is selected, so it is dropped.
             if (imageChild.ChildBitmap.PlaneCount == 3)
             {
-                _whiteBalanceOp.SelectionMask = ((AnalyzerImageChild)imageChild).GetMask(null);
-                if (_whiteBalanceOp.SelectionMask != null && _whiteBalanceOp.SelectionMask.Max() == 0)
-                    _whiteBalanceOp.SelectionMask = null;
+                var mask = ((AnalyzerImageChild)imageChild).GetMask(null);
+                if (mask != null && mask.Max() == 0)
+                    mask = null;
+
+                _whiteBalanceOp.SelectionMask = mask;
             }
 
 
@@ -42,10 +45,7 @@
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = "High bit depth formats (*.tif;*.png;*.hdr;*.jxr;*.psd)|*.tif;*.tiff;*.png;*.hdr;*.jxr;*.psd|" + PlanarBitmap.GetFileFormatFilter();
-                if (openFileDialog.ShowDialog() != DialogResult.OK)
-                    return null;
-
-                return openFileDialog.FileName;
+                return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
             }
         }
     }
@@ -56,12 +56,21 @@
         {
             ShowPreviewPanel();
 
+            RunOnFirstLayout(() => this.Text = "Local contrast and tone mapping, advanced");
+        }
+
+        /// <summary>
+        /// Runs the action on the first layout after this call. Actions registered by a base
+        /// constructor run before those of the derived one.
+        /// </summary>
+        protected void RunOnFirstLayout(Action action)
+        {
             LayoutEventHandler handleLayout = null;
-            // The handler detaches itself, so the title is set only on the first layout.
-            handleLayout = (s, e) => 
+            // The handler detaches itself before the action, which may cause another layout.
+            handleLayout = (s, e) =>
             {
                 this.Layout -= handleLayout;
-                this.Text = "Local contrast and tone mapping, advanced";
+                action();
             };
             this.Layout += handleLayout;
         }
@@ -71,19 +80,23 @@
     {
         public IncreaseLocalContrastOperationPS()
         {
-            LayoutEventHandler handleLayout = null;
-            // On the first layout, hides the operation and denoising combos together with the
-            // labels kept in their Tag properties.
-            handleLayout = (s, e) =>
+            // Replaces the title set by the advanced variant and hides the operation and
+            // denoising combos.
+            RunOnFirstLayout(() =>
             {
-                this.Layout -= handleLayout;
                 this.Text = "Local contrast and tone mapping";
-                ((Label)_operationCombo.Tag).Visible = false;
-                ((Label)_denoisingCombo.Tag).Visible = false;
-                _operationCombo.Visible = false;
-                _denoisingCombo.Visible = false;
-            };
-            this.Layout += handleLayout;
+                HideWithLabel(_operationCombo);
+                HideWithLabel(_denoisingCombo);
+            });
+        }
+
+        /// <summary>
+        /// Hides a control together with the label kept in its Tag property.
+        /// </summary>
+        private static void HideWithLabel(Control control)
+        {
+            ((Label)control.Tag).Visible = false;
+            control.Visible = false;
         }
 
         protected int _paramCount;
@@ -103,7 +116,7 @@
             var contrastParams = new int[] { _minFilterSizeParam, _maxFilterSizeParam,
                 _alphaParam, _betaParam, _thresholdParam, _maxContrastParam, _outlierReductionFilterParam, _brightnessParam, _globalContrastParam, _colorSaturationParam };
 
-            return new KeyValuePair<string, int[]>[] { new KeyValuePair<string, int[]>("Local Contrast", contrastParams) };
+            return new[] { new KeyValuePair<string, int[]>("Local Contrast", contrastParams) };
         }
     }
 }
